A partition import only looks at a file when its hash differs from the stored one. If rows were edited or deleted directly in the database, or an earlier import wrote wrong data, the unchanged file is skipped on every later pass and the table cannot be brought back in line with the file. We need a way to run a partition import that re-checks every file present, row by row, and restores what differs. Ordinary passes must behave exactly as today. A forced pass over files that match must not stamp the partition as updated.

Today `ImportFile` downloads the file, hashes the whole text with `Utils.GetHash`, and looks up the stored `imp_file_hash` row for that file name and partition. If one exists and its hash equals the new one, the method returns false before a transaction is opened, and no row of that table is compared. This is a sensible shortcut, but it rests on one assumption: the database still holds what the file put there. Nothing enforces that. A row changed by hand, a row deleted by hand, or a row written under earlier `ReadRow` rules stays as it is for as long as the file keeps the same bytes. The only way to repair the table today is to delete the `imp_file_hash` row by hand, and the service offers nothing for that.

What I want is a switch on the service itself that disables the hash shortcut for one pass. The rest of the machinery already does the right thing once a file gets past that check. Every row is read, matched on `ext_id` against the stored rows, and compared with the type's `equal`. Rows that match are skipped. Rows that differ are updated under the stored `id`. Rows with no stored counterpart are inserted. A forced pass therefore restores edited rows through `Update` and deleted rows through `Insert`, and both get a fresh import revision, so the app receives them again. Rows that still match keep their old revision and are not sent again, which is what a repair pass should do.

The switch goes into the constructor as an optional `bool forceImport = false`, kept in a private field. All current callers use `new ImportService(settings, partition)` with two arguments, so they compile unchanged and get the default, non-forced behaviour. I considered a setting in `AppSettings` instead, but that would force the mode on every pass for the whole service. This is an on-demand repair of one partition, so the caller that creates the service for that purpose should choose it. A public property would work too. A constructor argument, though, keeps the mode fixed for the life of the instance, matching how `appSettings` and `currentPart` are handled.

In `ImportFile` I compute `hashChanged` as `fileHash == null || fileHash.hash != hash` and return false early only when the hash is unchanged and the pass is not forced. For a normal pass this is exactly the old condition negated: `fileHash != null && fileHash.hash == hash` is the complement of `hashChanged`. The early exit fires in the same cases as before.

The return value needs more care. `StartImportPart` ORs the results together and stamps `last_update_string` when any file returned true. Today every file that reaches the end of the transaction returns true, which is right when only changed files get that far. Under force, every present file gets that far. If I kept `return true`, a forced pass over thirteen untouched files would still stamp the partition as updated although nothing was written. So I count the rows that are inserted or updated in `changedRows` and return `hashChanged || changedRows > 0`. Outside force mode, `hashChanged` is always true at that point, so the result is true exactly as before. Under force, an unchanged file counts as imported only when it actually restored something.

For the same reason, the stored hash is updated only when it differs. When `fileHash` is null it is inserted as before. When it exists and the hash changed it is updated as before. When it exists and matches, which only happens under force, I skip a write that would set the same value. That write would be harmless but pointless, and skipping it keeps the committed work of a forced, unchanged file down to the rows it restored. The hash is still written inside the same transaction as the rows, so the comment there stays true.

The revision logic needs nothing new. The counter is drawn lazily at the first changed row, so a forced file whose rows all match draws no revision and does not advance the import counter. That matters because the revision is what the app syncs on, and burning a number for nothing would be odd even if harmless. A forced file with changes draws one revision shared by all its restored rows, the same rule as today.

Take a concrete case. client.xml is unchanged since the last pass, and its row with `ext_id` "C1" has name "Acme". In the database someone renamed that client to "X", and another client with `ext_id` "C2" was deleted. Under the present lines, `ImportFile<client_d>` finds the matching hash and returns false, "X" stays, "C2" stays missing, and nothing is stamped. With `forceImport` true, the file is parsed. "C1" differs from the stored row, so it is updated back to "Acme". "C2" has no stored row, so it is inserted. Both get one new revision, `changedRows` is 2, the method returns true, and `last_update_string` is stamped. The stored hash is left alone because it already matches. With the default constructor, the result is identical to today.

A second case: a forced pass where every file matches both its hash and its rows. Each `ImportFile` opens a transaction, compares, writes nothing, commits, and returns false, because `hashChanged` is false and `changedRows` is 0. `imported` stays false, so the partition is not stamped, and the pass still logs completion as before.

Rows missing from the file are still neither deleted nor changed in a forced pass. Force restores what the file says; it does not prune what the file leaves out. I keep that out of scope on purpose. Deleting would need a decision about how deletions reach the app, and the row types probably have no field for that. The header comment still says rows missing from a file are untouched, and that stays true.

For the logs, a forced pass writes one line at the start of `StartImportPart`, so that a reader can tell why files with matching hashes were opened. Inside `ImportFile`, the per-file message distinguishes a file being imported because its hash changed from an unchanged file being re-checked. At the end of a forced file, a line gives the number of rows written. The normal pass keeps its existing "Importing file" message, since `hashChanged` is always true there.

Errors behave as before. A failure inside the transaction rolls back that file, logs, and returns false. A failed download still escapes to the catch in `StartImportPart`. Under force, a rolled-back file also leaves its stored hash alone, so a later normal pass still skips it if the bytes are the same. Any repair then has to be forced again, which fits the feature's on-demand nature.

Several comments become false and need mending: the file header that says an unchanged file is always skipped, the doc on `ImportFile` that says true means the file was new by its hash, the comment above the hash check that says rows of an unchanged file are never compared, and the comment on the stamp that says it is written when a file was imported. I also document the constructor argument, since callers choose the mode there.

Tests should pin down several things. With the default constructor, a second pass over the same files changes nothing and does not restamp. With force, a row edited in the database is restored with a new revision and the partition is stamped. A deleted row is reinserted. A forced pass over fully matching data writes no rows, draws no revision, leaves the hash rows unchanged, and leaves `last_update_string` as it was.

@@ -1,9 +1,12 @@
 /*
  * StartImportPart connects to the file storage, moves to the partition's import folder and opens a
  * database connection. It then passes each table through ImportFile in a fixed order and stamps
- * the partition's last_update_string if any file was imported. ImportFile downloads a table's file
- * to a temp folder and skips it when its hash matches the one stored for that file. Otherwise it
- * upserts the rows through ReadRow and the row type's equal method, giving every changed row of
+ * the partition's last_update_string if any file changed its hash or at least one row. ImportFile
+ * downloads a table's file to a temp folder and skips it when its hash matches the one stored for
+ * that file, unless the service was created with forceImport; a forced pass compares every file
+ * that is present, so rows edited or deleted in the database are put back as the file has them.
+ * A file that is not skipped has its rows upserted through ReadRow and the row type's equal
+ * method, giving every changed row of
  * the file one new import revision. Rows missing from a file are neither deleted nor changed. An
  * error inside one file's transaction rolls back that file only; an error outside it, such as a
  * failed download, ends the whole pass in StartImportPart's catch.
@@ -30,11 +33,20 @@
 
         private AppSettings appSettings;
         private Partitions currentPart;
-
-        public ImportService(AppSettings appSettings, Partitions partition)
+        // When true, stored file hashes are not used to skip files; see ImportFile.
+        private bool forceImport;
+
+        /// <summary>
+        /// forceImport makes the pass compare every file that is present row by row, even when
+        /// its hash matches the stored one. Rows edited or deleted in the database since the last
+        /// import are then put back as the file has them. The default keeps the usual pass, which
+        /// skips unchanged files.
+        /// </summary>
+        public ImportService(AppSettings appSettings, Partitions partition, bool forceImport = false)
         {
             this.appSettings = appSettings;
             currentPart = partition;
+            this.forceImport = forceImport;
         }
 
         public void StartImportPart()
@@ -58,6 +70,10 @@
                     storage.Connect();
                     storage.SetWorkingDirectory(importPath);
                     connection.Open();
+                    if (forceImport)
+                    {
+                        logger.Info("Partition '{0}' forced import, stored file hashes are ignored", currentPart.name);
+                    }
 
                     // The order keeps referenced tables ahead of the tables that refer to them.
                     bool imported = false;
@@ -79,8 +95,8 @@
 
                     if (imported)
                     {
-                        // Local server time as text, written only when at least one file was
-                        // imported.
+                        // Local server time as text, written only when at least one file changed
+                        // its hash or at least one row.
                         currentPart.last_update_string = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                         connection.Execute("update partitions set last_update_string = @last_update_string where id = @id",
                             new { currentPart.last_update_string, currentPart.id });
@@ -101,8 +117,10 @@
         }
 
         /// <summary>
-        /// Returns true when the file was there, was new by its hash, and was imported. A failed
-        /// file is rolled back and its hash is not stored, so the next pass tries it again.
+        /// Returns true when the file was there and was imported with a new hash or with at least
+        /// one inserted or updated row. Without forceImport a file whose hash matches the stored
+        /// one is skipped. A failed file is rolled back and its hash is not stored, so the next
+        /// pass tries it again.
         /// </summary>
         private bool ImportFile<T>(IFileStorage storage, DbConnection connection) where T : class, new()
         {
@@ -134,12 +152,13 @@
                 if (File.Exists(tempFile)) File.Delete(tempFile);
             }
 
-            // The hash covers the whole text. An unchanged file returns false before any
-            // transaction is opened, and its rows are not compared at all.
+            // The hash covers the whole text. Without forceImport an unchanged file returns false
+            // before any transaction is opened, and its rows are not compared at all.
             string hash = Utils.GetHash(text);
             imp_file_hash fileHash = connection.QueryFirstOrDefault<imp_file_hash>(
                 "select * from imp_file_hash where file_name = @fileName and part = @part", new { fileName, part = currentPart.id });
-            if (fileHash != null && fileHash.hash == hash)
+            bool hashChanged = fileHash == null || fileHash.hash != hash;
+            if (!hashChanged && !forceImport)
             {
                 return false;
             }
@@ -148,7 +167,14 @@
             {
                 try
                 {
-                    logger.Info("Importing file {0}, partition '{1}'", fileName, currentPart.name);
+                    if (hashChanged)
+                    {
+                        logger.Info("Importing file {0}, partition '{1}'", fileName, currentPart.name);
+                    }
+                    else
+                    {
+                        logger.Info("Re-checking unchanged file {0}, partition '{1}'", fileName, currentPart.name);
+                    }
                     // Reflection ties this method to the row types. ext_id must exist, and equal
                     // must exist once a row matches a stored one, or the file fails and is rolled
                     // back. revision is optional, and tables without it get none.
@@ -168,6 +194,9 @@
                     // first changed row, so a file whose rows all match draws none, and all
                     // changed rows of one file share one value.
                     long revision = 0;
+                    // Rows inserted or updated; a forced pass over an unchanged file counts as
+                    // imported only when this is above 0.
+                    int changedRows = 0;
                     foreach (XElement rowElement in XDocument.Parse(text).Root.Elements("row"))
                     {
                         T item = ReadRow<T>(rowElement);
@@ -201,6 +230,7 @@
                             typeof(T).GetProperty("id").SetValue(item, typeof(T).GetProperty("id").GetValue(old));
                             connection.Update(item, transaction);
                         }
+                        changedRows++;
                     }
 
                     // The hash is written in the same transaction as the rows, so it is kept only
@@ -209,14 +239,21 @@
                     {
                         connection.Insert(new imp_file_hash { file_name = fileName, hash = hash, part = currentPart.id }, transaction);
                     }
-                    else
-                    {
+                    else if (hashChanged)
+                    {
+                        // A forced pass over an unchanged file leaves the stored hash as it is.
                         fileHash.hash = hash;
                         connection.Update(fileHash, transaction);
                     }
 
                     transaction.Commit();
-                    return true;
+                    if (forceImport)
+                    {
+                        logger.Info("File {0}, partition '{1}': {2} rows written", fileName, currentPart.name, changedRows);
+                    }
+                    // Without forceImport hashChanged is always true here, so the result is true
+                    // as before.
+                    return hashChanged || changedRows > 0;
                 }
                 catch (Exception e)
                 {
